When a hero cell in the fair arena list gets bad input, the console says almost nothing useful. A missing Flag child, a wrong Init argument or a hero that never arrived ends in a bare null reference. An Init without a "hero" entry is worse: the recycled cell silently keeps its previous hero. Whoever investigates cannot tell which cell or which input was at fault. We want each of these situations reported in the Unity console, with the cause and the cell concerned. Cells with good input should log nothing, and existing behaviour, including what throws, should stay as it is.

The cell trusts everything it is given. Awake chains Find("Flag") straight into .gameObject, Init casts its argument with as and dereferences the result on the next line, and RefreshUI passes _heroInfo to the icon and then reads passHotData from it. Every one of those steps can meet a null, and when it does the only evidence is a null reference exception that names neither the input nor the cell.

The quiet case bothers me more than the throwing ones. If the extended dictionary is null or has no "hero" key, the condition in Init is simply false and _heroInfo keeps its old value. In a loop scroll list, where cells are reused, the cell then shows a hero that belongs to another entry. The list panel also reads heroInfo from the cell, so a stale hero can travel further than the picture. An existing comment describes the keeping, so I treat it as intended behaviour and only make it audible.

A concrete example: a cell is initialised with hero A, then again with a dictionary that holds only "guide". Today _heroInfo is still A and nothing is written. With the new lines _heroInfo is still A, but a warning says that Init got no "hero" key and the previous hero is kept. If the same thing happens on the very first Init, the warning ends with there being no hero to show, which explains the failure that probably follows in RefreshUI.

A second example: the "hero" entry exists but holds a string. The as cast gives null, so _heroInfo is overwritten with null and nobody hears about it until RefreshUI. Now Init logs an error that the entry is not a HeroInfo, followed by System.String. If the entry itself is null, the text ends in null instead. That puts the report at the place where the bad value enters, not one call later where its type is already lost.

I considered returning early from Init and RefreshUI, or clearing the hero when the key is missing. Both would change what the player sees and what callers get, and an early return would turn a loud failure into a half-drawn cell. The need here is to know why it went wrong, so each check only reports and then lets the original statement run. A null argument to Init still throws at the hotfixExtendedDict read, and a missing Flag child still throws at .gameObject.

A try/catch around each method would be shorter, but it would miss the silent case entirely, since nothing is thrown there. It would also only know that some null was met, while a check before each use can say which one. Explicit checks therefore give better messages.

Order matters in RefreshUI. I check _icon and _heroInfo before _icon.Init is called, because I do not know how CommonIcon treats a null hero; it may well throw, and a report placed after it would never appear. The passHotData check goes after the icon call and directly before the read of IsAdd, so it describes the state that the read actually meets. It is guarded by a null test on heroInfo, so the diagnostics never introduce an exception of their own.

A hero without an IsAdd key is different. The comment there says that a missing key leaves the flag hidden, which reads as a normal state for a hero that has not been added. Logging it would probably fill the console with one line per ordinary hero, so I leave it silent.

For severity, an Init without a "hero" entry is a warning because a cell with a kept hero goes on working, while every other failed check is an error. All messages pass through one small formatting method, which puts a fixed prefix first for filtering and then the object name with the sibling index. Several cells probably share an object name, so the name alone would not single one out. I also pass gameObject as the log context, so that selecting the message in the editor leads to the cell.

Cost is not a concern on the normal path: good input adds a few null comparisons, and the strings are only built once a check has failed. A list with persistently bad data will log again on every Init and RefreshUI. I accept that, because each occurrence can concern a different entry, and suppressing repeats would need state that has to be reset correctly when a cell is reused.

A test should pin down both sides. With a valid hero whose passHotData lacks IsAdd, Init and RefreshUI must log nothing. With a second Init lacking "hero", there must be exactly one warning and heroInfo must still return the first hero. A string under "hero" must give one error from Init and a null heroInfo. A wrong argument to Init must give the error and then still throw, which guards the promise that reporting does not swallow failures.

@@ -3,6 +3,8 @@
  * HeroInfo under the "hero" key of its extended dictionary, and names the GameObject by whether a
  * "guide" key exists. RefreshUI then draws the icon and shows the flag when the hero's passHotData
  * has IsAdd equal to "1".
+ * Missing or unexpected input is reported to the Unity console together with the cell it belongs
+ * to. Reporting is all it does: bad input still throws where it is used.
  */
 using Dalnoro.App.Loader;
 using Dalnoro.App.Property;
@@ -24,9 +26,17 @@
         private HotfixCurrencyLoopBaseInfo _baseInfo;
         private HeroInfo _heroInfo;
 
+        // Starts every message of this cell, so they can be filtered in the console.
+        private const string LogTag = "[FairArenaHeroListItem]";
+
         public override void Awake()
         {
-            _flag = gameObject.transform.Find("Flag").gameObject;
+            Transform flagTransform = gameObject.transform.Find("Flag");
+            if (flagTransform == null)
+            {
+                ReportError("The cell has no child named Flag");
+            }
+            _flag = flagTransform.gameObject;
         }
 
 
@@ -39,10 +49,24 @@
                 _icon = AssetManager.AddUIComponent<CommonIcon>(gameObject);
             }
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
+            if (_baseInfo == null)
+            {
+                ReportError("Init expects a HotfixCurrencyLoopBaseInfo but got " + DescribeType(obj));
+            }
             if (_baseInfo.hotfixExtendedDict != null && _baseInfo.hotfixExtendedDict.TryGetValue("hero", out var HeroObj))
             {
+                _heroInfo = HeroObj as HeroInfo;
+                if (_heroInfo == null)
+                {
+                    ReportError("The \"hero\" entry is not a HeroInfo: " + DescribeType(HeroObj));
+                }
+            }
+            else
+            {
                 // Without a "hero" key, the hero from the previous Init is kept.
-                _heroInfo = HeroObj as HeroInfo;
+                string cause = _baseInfo.hotfixExtendedDict == null ? "no extended dictionary" : "no \"hero\" key";
+                string result = _heroInfo == null ? "there is no hero to show" : "the previous hero is kept";
+                ReportWarning("Init got " + cause + "; " + result);
             }
             // Only the key's presence matters, not its value. FairArenaHeroListPanel adds it to
             // the first entry only.
@@ -78,7 +102,20 @@
 
         public override void RefreshUI()
         {
+            // Reported before the icon is drawn, because drawing may already throw.
+            if (_icon == null)
+            {
+                ReportError("RefreshUI has no icon to draw on");
+            }
+            if (_heroInfo == null)
+            {
+                ReportError("RefreshUI has no hero to draw");
+            }
             _icon.Init(_heroInfo);
+            if (heroInfo != null && heroInfo.passHotData == null)
+            {
+                ReportError("The hero has no passHotData, so IsAdd cannot be read");
+            }
 
             // A missing IsAdd key leaves isAdd null, so the flag is hidden.
             heroInfo.passHotData.TryGetValue("IsAdd", out string isAdd);
@@ -93,6 +130,28 @@
             }
 
         }
+
+        private void ReportWarning(string message)
+        {
+            Debug.LogWarning(FormatMessage(message), gameObject);
+        }
+
+        private void ReportError(string message)
+        {
+            Debug.LogError(FormatMessage(message), gameObject);
+        }
+
+        // Cells can share an object name, so the sibling index is added to tell them apart.
+        private string FormatMessage(string message)
+        {
+            return LogTag + " " + gameObject.name + " #" + gameObject.transform.GetSiblingIndex() + ": " + message;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public override void Start()
         {
         }
